The custom properties page turns read-only in two different situations: when no step is selected, and when the selected steps cannot be edited. It looks the same in both and gives no explanation, so a user cannot tell whether to pick a step or to make the file editable.

While the page is read-only, show a short message at the bottom saying which situation applies. When editing is possible, the message should be gone and the property view should have the whole page again. When the page is read-only must not change. English-only wording is acceptable for now.

The page decides whether it is editable in one expression in RefreshContents: the property panel is read-only when SelectedSteps.Count is 0 or when SelectedSteps.EditManager.ReadOnly is true. SupportUndo is then set to the opposite. Two quite different situations are folded into a single boolean there, and after that line nothing remembers which of them was true.

For the user that matters, because the remedies differ. With nothing selected, the answer is to click a step. With a read-only edit manager, selecting another step of the same file probably does not help, and the file itself has to become editable. The page offers no hint either way, since the only outputs of that code are the panel's read-only flag and the undo flag.

So I want the reason to survive as a value. A small private enum, ReadOnlyReason, sits next to the fields and follows the lower-case member style of the column enum. GetReadOnlyReason tests the count first and the edit manager second, which is the order the present short-circuit expression uses. The panel's flag then becomes a comparison of that reason with none, so the flag and the message come from the same answer and cannot disagree.

Take an empty selection with an edit manager that allows editing. Today the expression gives true, so ReadOnly is true and SupportUndo is false, and the page says nothing. Under the new code the reason is noSelection, both flags come out the same, and the notice reads "No step is selected." With two steps selected and a read-only edit manager, the flags are again true and false, but the notice now says that the selected steps are read-only. With two steps and an editable manager, the reason is none, ReadOnly is false, SupportUndo is true and the notice is hidden.

If both conditions hold at once, I report the missing selection. That is what the order of the tests gives, and it is also the more useful message: with no steps there is nothing on the page to edit, whatever the state of the file. Once a step is selected, the next refresh moves on to the second reason if it still applies.

The layout needs some care. At present the view is placed at the origin, given the size of the page and anchored on all four sides. Anchoring keeps distances to the edges, but it knows nothing about a sibling that comes and goes at the bottom. I could keep the anchors and recompute the height on each refresh, yet that means arithmetic with the page height, a clamp for very small pages, and a wrong offset if the page is resized after clamping. Docking does this work for me: the view gets DockStyle.Fill and the notice DockStyle.Bottom.

Windows Forms docks controls from the back of the z-order to the front, and a control added later sits further back. Adding the view first and the notice second therefore lets the notice claim its strip before the view fills the rest. The reverse order would put the view across the whole area with the notice overlapping it, so I leave a comment about the order. Hidden controls take no part in docking, so when the notice is hidden the view gets the full area back without any further code. One assumption to check is that the base page has no docked children or padding of its own. Probably it has none, given that the view is placed at the origin with the full page size today.

The notice is a plain Label with AutoSize off. Its height is its font height plus a padding of 8 pixels, set on each update so that a changed font is picked up at the next refresh. With a font height of 13 the strip is 21 pixels, and a page 300 pixels high leaves 279 for the view. On a narrow page AutoEllipsis shortens the text and shows the full text as a tooltip. The label starts hidden, so nothing flashes up before the first refresh has decided the state.

I set Visible from the reason on every update and never read it back. Reading Control.Visible returns false whenever a parent is hidden, which is quite possible for a settings page on an inactive tab, so a test like "is the notice already shown" would mislead. Setting the same text or visibility again is harmless. Text, height and visibility change between SuspendLayout and ResumeLayout, so the page is laid out once for each update.

A message box or a tooltip on the view would be a poorer fit. A box would interrupt on every change of selection, and RefreshContents also serves goto-location requests, which refresh first according to the header comment. A tooltip has to be discovered, while the point here is to explain the state before the user tries to type. A strip that exists only in the read-only state costs no space during normal editing.

The wording is the one compromise. New entries for localised text would have to go into string resources, and asking for a key that does not exist yet would be worse than fixed text. I therefore keep two private constants in English and say so in a comment. The second text only claims that the steps are read-only, because EditManager.ReadOnly does not say why. Other code reaches this control as CustomPropertiesPanel, and that keeps working since everything new is private.

A test should pin the combinations of count and edit manager state: for each, the panel's ReadOnly, SupportUndo, and the notice's text and visibility. Both conditions together should yield the selection message. It should also go from read-only to editable and back, checking that the view's bottom edge meets the notice while it is shown and reaches the page's bottom edge when it is not. Resizing the page in each state is worth a check too, as docking takes over that job from the anchors.

@@ -2,8 +2,9 @@
  * A step settings page that shows the selected steps' custom properties in a four-column variables
  * view. Initialize creates the view, fills the page with it and hooks edits so they clear the
  * selection's cached data. Each RefreshContents passes the current selection and file holder to
- * the view, rebuilds it, and sets read-only and undo support. Goto-location requests refresh first
- * so the view matches the current selection. The control also reports a fixed help ID.
+ * the view, rebuilds it, and sets read-only and undo support. While the page is read-only, a notice
+ * below the view says why. Goto-location requests refresh first so the view matches the current
+ * selection. The control also reports a fixed help ID.
  */
 using System;
 
@@ -32,6 +33,22 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private StepPropertiesVariablesView VariablesViewControl;
+
+        // Shown below the view while the page is read-only.
+        private System.Windows.Forms.Label readOnlyNotice;
+
+        // Pixels added to the font height to get the height of the notice.
+        private const int NoticePadding = 8;
+
+        // The notice texts are English only; they have no resource strings yet.
+        private const string NoSelectionNotice = "No step is selected.";
+        private const string ReadOnlyStepsNotice =
+            "The selected steps are read-only. Their custom properties cannot be edited.";
+
+        /// <summary>
+        /// Tells why the page is read-only, or none when it can be edited.
+        /// </summary>
+        private enum ReadOnlyReason { none, noSelection, editManagerReadOnly }
 
         public StepPropCustomPropCtrl()
         {
@@ -64,11 +81,13 @@
             // step's properties.
             VariablesViewControl = new StepPropertiesVariablesView(columns, MainForm.GetMainForm(),
                 MainForm.GetTSEngine().NewPropertyObject(PropertyValueTypes.PropValType_Object, false, "", 0));
+            // Fills whatever the notice leaves free. The view has to be added before the notice, since
+            // docking starts with the control added last.
+            VariablesViewControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(VariablesViewControl);
-            VariablesViewControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            VariablesViewControl.Location = new Point(0, 0);
-            // Sized to the page and anchored on all four sides so it follows later resizes.
-            VariablesViewControl.Size = this.Size;
+
+            readOnlyNotice = CreateReadOnlyNotice();
+            this.Controls.Add(readOnlyNotice);
 
             VariablesViewControl.FileEdited += new VariablesViewNet.FileEditedEventHandler(VariablesViewControl_FileEdited);
         }
@@ -77,6 +96,28 @@
         {
             // Any edit made in the view clears the selection's cached data.
             this.SelectedSteps.ClearCachedData();
+        }
+
+        private static System.Windows.Forms.Label CreateReadOnlyNotice()
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.AutoSize = false;
+            // Shortens the text on a narrow page and shows all of it in a tooltip.
+            notice.AutoEllipsis = true;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            notice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // Hidden until a refresh finds the page read-only.
+            notice.Visible = false;
+            return notice;
+        }
+
+        private void UpdateReadOnlyNotice(ReadOnlyReason reason)
+        {
+            this.SuspendLayout();
+            readOnlyNotice.Text = (reason == ReadOnlyReason.noSelection) ? NoSelectionNotice : ReadOnlyStepsNotice;
+            readOnlyNotice.Height = readOnlyNotice.Font.Height + NoticePadding;
+            readOnlyNotice.Visible = (reason != ReadOnlyReason.none);
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +153,18 @@
             return VariablesViewControl.GotoLocation(locations);
         }
 
+        private ReadOnlyReason GetReadOnlyReason()
+        {
+            // A missing selection comes first: without steps there is nothing to edit in any file.
+            if (SelectedSteps.Count == 0)
+                return ReadOnlyReason.noSelection;
+
+            if (SelectedSteps.EditManager.ReadOnly)
+                return ReadOnlyReason.editManagerReadOnly;
+
+            return ReadOnlyReason.none;
+        }
+
         protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
         {
             // The selection is assigned before RefreshViews because the view's EditManager is read
@@ -121,10 +174,12 @@
             VariablesViewControl.RefreshViews(false);
             // Read-only when nothing is selected or the edit manager is read-only. Undo support is
             // set to the opposite.
-            VariablesViewControl.WndPropertyPanel.ReadOnly = (SelectedSteps.Count == 0) ||
-                SelectedSteps.EditManager.ReadOnly;
+            ReadOnlyReason reason = GetReadOnlyReason();
+            VariablesViewControl.WndPropertyPanel.ReadOnly = (reason != ReadOnlyReason.none);
 
             VariablesViewControl.SupportUndo = !VariablesViewControl.WndPropertyPanel.ReadOnly;
+
+            UpdateReadOnlyNotice(reason);
         }
 
         #endregion
